Evaluating a policy gives back only an effect. When a request is refused, or allowed unexpectedly, nothing says which entry in the policy was responsible, so whoever maintains a long policy has to test the statements by hand.

A caller should be able to ask for the zero-based position of the deciding statement along with the effect: the matching Deny that ended the evaluation, otherwise the first matching Allow, and a value that cannot be a position when nothing matched. Existing evaluation calls must keep compiling and return the same effects, and the serialized form of a policy must not change.

Evaluate holds the answer to the question people ask next and then throws it away. Inside the loop it knows exactly which statement returned Allow or Deny, but the only thing that leaves the method is an Effect. A caller that gets Deny from a policy with a dozen statements has to walk Statements again and call Evaluate on each one, repeating the rule that a Deny beats an Allow. That rule belongs here, so the explanation should come from here too.

Take three statements, Allow, Allow, Deny, all matching the action and resource. Today the result is Effect.Deny and nothing more. With the new overload the result is still Effect.Deny, and decidingIndex is 2. Take instead a statement that does not match followed by two matching Allow statements: today that gives Effect.Allow, and afterwards it gives Effect.Allow with decidingIndex 1. The second Allow, at position 2, is never evaluated, because once result is Allow the condition only lets through statements whose Effect is Deny.

That existing skip settles which Allow to report. Listing every matching Allow would mean evaluating statements the loop deliberately passes over, which is extra work and a different feature. The first Allow is the one that moves the result away from None, so it is an honest answer to what allowed the request. I want the comment above the condition to say that the skip also has this effect, since someone relaxing the condition later would otherwise shift the reported position without noticing. For Deny there is no choice to make: the method returns at the first one that matches.

I considered handing back the Statement itself. It reads nicely, but when nothing matches I would have to return a default value, and if Statement is a value type, which I would have to check, that default looks like a real but empty statement. Two identical entries in one policy would also be indistinguishable. A position avoids both problems, lets the caller fetch the entry through Statements, and corresponds to the order in which someone reads the policy's JSON. Its limit is that it is only meaningful while the list keeps its order, which I think is acceptable for a value used right after the call.

For the no-match case I use -1 under a public constant, NoDecidingStatement, so callers can compare against a name. It is assigned before the loop starts, so an empty Statements list gives Effect.None and -1, as does a list in which nothing matches. When an Allow is found and a later Deny matches, the Deny branch overwrites the position before returning, so the pair handed back always agrees. A constant is not an instance member, so Json.NET does not write it out; that matters because policies are round-tripped through JsonConvert in the tests, and the stored shape should stay as it is.

The two-argument Evaluate keeps its signature and simply calls the new overload, dropping the position. That leaves one copy of the precedence logic, where a separate explaining method beside it could drift away from the real decision. I declare a plain local for the unused out value instead of using a discard, because I have not checked which language version the project compiles with, and the local works with any of them.

Inside the loop I keep the foreach and count alongside it instead of switching to an indexed for loop. A foreach over a List throws if the list is modified while it is being walked, and an indexed loop would quietly carry on. That is a behaviour change nobody asked for, and a counter costs two lines. It has to advance at the top of the body, before the condition, so that skipped statements are still counted; advancing it only for evaluated ones would report the wrong position in the Allow, Allow, Deny case.

Tests should pin down that case with position 2, the unmatched-then-Allow case with position 1, and both no-match cases with NoDecidingStatement. A Deny placed first, ahead of a matching Allow, should give position 0. It is also worth asserting for each of these that the two-argument call returns the same Effect as the longer one.

@@ -3,7 +3,8 @@
  * constructor gives the policy a new resource name in us-west-2 under the authorize service, built
  * from the company id of the given name plus a new GUID, so two policies never share an id.
  * Evaluate walks the statements in order: a Deny returns at once, any Allow otherwise makes the
- * result Allow, and with no match it stays None.
+ * result Allow, and with no match it stays None. On request it also reports the position of the
+ * statement that decided: the matching Deny, or else the first matching Allow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public struct Policy
     {
+        /// <summary>
+        /// Reported by Evaluate in place of a position when no statement matched. It is never a
+        /// valid index into Statements.
+        /// </summary>
+        public const int NoDecidingStatement = -1;
+
         public BraririaResourceName Id { get; set; }
 
         public string Name { get; set; }
@@ -58,12 +65,34 @@
 
         public Effect Evaluate(Action action, BraririaResourceName resource)
         {
+            int decidingIndex;
+            return Evaluate(action, resource, out decidingIndex);
+        }
+
+        /// <summary>
+        /// Evaluates the policy and also reports which statement decided the result.
+        /// </summary>
+        /// <param name="action">The action being requested.</param>
+        /// <param name="resource">The resource the action is requested on.</param>
+        /// <param name="decidingIndex">
+        /// The zero-based position in Statements of the matching Deny, or else of the first matching
+        /// Allow; NoDecidingStatement when the result is None.
+        /// </param>
+        public Effect Evaluate(Action action, BraririaResourceName resource, out int decidingIndex)
+        {
             var result = Effect.None;
+            decidingIndex = NoDecidingStatement;
+            var index = -1;
             foreach(var statement in Statements)
             {
+                // Count every statement, including those skipped below, so that index is always the
+                // position in the list.
+                index++;
+
                 // Once Allow is reached, only statements whose Effect is Deny are still evaluated,
                 // since nothing else can change the outcome; with Allow, Allow, Deny all matching,
-                // the second Allow is skipped and Deny is returned.
+                // the second Allow is skipped and Deny is returned. The skip also keeps decidingIndex
+                // on the first Allow when no Deny follows.
                 if(result == Effect.None || statement.Effect == Effect.Deny)
                 {
                     var statementEffect = statement.Evaluate(action, resource);
@@ -71,8 +100,10 @@
                     {
                         case Effect.Allow:
                             result = Effect.Allow;
+                            decidingIndex = index;
                             break;
                         case Effect.Deny:
+                            decidingIndex = index;
                             return Effect.Deny;
                     }
                 }
